Changing text values on an entity means passing three separate lists: the texts or names, the new values and the default flags. They belong together only by position. Nothing here stops a caller from filling them unevenly or out of step, and the call still compiles and goes through with a value against the wrong text.

Callers should be able to describe each change as one unit and pass the collected changes to the flow-value check, the flow-value modification and the STG modification. The same collected changes should serve both check and modification. Existing list-based calls must behave as they do today.

The three members at issue are GetModifyFlowValuesDlgCheck, ModifyFlowValuesDlg and ModifySTG. Each takes three lists and a checkCnstr flag and hands all four to a static helper on MMTextAbleImpl, with the instance in front. The first list holds MMText objects in two of them and plain names in ModifySTG. The second holds strings and the third holds bools.

Judging by the parameter names and the way they are forwarded, the lists are parallel: entry n of the first names a text, entry n of the second is its value and entry n of the third is its default flag. That relation is nowhere in the signatures. A caller has to keep three lists in step by hand, and these members pass on whatever arrives.

A concrete case: a caller wants to change two names through ModifySTG and builds seqName as "Width", "Height", seqValue as "10" only, because one branch forgets to append, and seqDefault as false, true. The present lines forward lists of length 2, 1 and 2 to ModifySTGImpl. What the helper does with that still has to be checked; it probably either fails on an index or quietly drops something. In both cases the mistake shows up away from the place where it is made.

The quieter variant is worse. If the values are appended as "20", "10" while the names stay "Width", "Height", every length is 2 and no length check anywhere can notice. The value meant for one name simply goes to the other. So the fix has to be about how a change is described, and a comparison of counts only covers part of it.

That is why I do not put a length test into the existing members. It would miss the swapped case, and it could also reject calls that work today, for example if the helper tolerates a short or absent default list. I have no grounds to rule that out, so the list forms keep their signatures and their single forwarding call exactly as they are.

Instead I add a small batch type, TextValueChanges, whose only way in is an Add that takes the key, the value and the default flag together. All three inner lists grow by one on each Add, so they cannot differ in length, and the three parts of one change stand next to each other at the call site. Add returns the batch, which lets a short set of changes be written as one chained expression.

The type is generic in its key because the two families differ only there: MMText for the flow-value members and string for ModifySTG. Two almost identical classes would be the alternative, and they would drift. With the generic form the compiler still refuses a batch of names where MMText objects are needed, since the overloads ask for TextValueChanges of MMText or of string specifically.

Each of the three members gets an overload that takes a batch and the checkCnstr flag. I let these call the list form beside them and not the helper directly, so there remains one call per helper and the two forms cannot come apart later. For the example above, adding "Width", "10", false and then "Height", "20", true yields the lists "Width", "Height"; "10", "20"; false, true, and ModifySTGImpl receives the same arguments as from a correct list call today.

Check and modification are naturally used as a pair with the same input, so one batch should serve both. For that reason the batch gives out fresh lists each time and never its own. If a helper were to sort or trim what it receives, the batch would still hold the original changes when the second call comes. The cost is three short list copies per call, which is negligible for a set of text edits.

Some cases I deliberately leave to the helpers. An empty batch produces three empty lists and is still forwarded, because whether an empty modification means anything is not for this forwarding layer to decide; the batch offers a Count so that a caller can skip the call if it wants to. A null value is stored as null and reaches the helper unchanged, just as a null inside seqValue does now.

A key added twice stays as two changes in the order they were added. Merging them would need a notion of equality for MMText that I would be guessing at, and it would make the batch form differ from the list form given the same entries. Keeping order and duplicates means that every batch has exactly one equivalent list call.

Overload resolution is safe. The existing forms take four arguments and the new ones take two, so no present call can become ambiguous, not even one that passes null for a list. The constructor is untouched, which matters because SrvTransform.cs creates instances with new EREntityImpl(val), and that line compiles and behaves as before.

Several comments need attention along with the code. The header says that the caller's arguments are passed on in the same order, which is no longer the whole story once a batch is unpacked, and its remark about state should speak of the entity, since the batch does hold some. The comments on the list forms should say that the lists belong together by position and point to the batch form, and the note on GetSTG should mention both write forms.

A test should pin down the batch first: after two Adds the Count is 2, all three lists have two entries in insertion order, and altering a returned list leaves the next one returned intact. A repeated key should give two entries, and an empty batch three empty lists. Beyond that, a test against a real entity should confirm that a batch call and the matching list call leave the same text values, for both the MMText and the string key.

@@ -1,10 +1,14 @@
 /*
  * Internal members of a partial entity class, each forwarding to a static helper on another type
  * with the current instance as the first argument and the caller's arguments passed on in the same
- * order. No state is read or written in this part of the class, so each result is exactly what the
+ * order. The batch overloads of the text-value members are the one exception: they unpack a
+ * TextValueChanges into the three lists that the helper takes. No entity state is read or written
+ * in this part of the class, so each result is exactly what the
  * helper returns. The members fall into four groups by helper: view lookup on ELElementImpl,
  * view-info queries on ELObjectImpl, history on ADHistoryAbleImpl, and text-value editing on
- * MMTextAbleImpl. The constructor only hands its identifier to the base class.
+ * MMTextAbleImpl. The constructor only hands its identifier to the base class. The nested
+ * TextValueChanges class collects text changes one by one, so that key, value and default flag of a
+ * change cannot get out of step.
  */
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
@@ -109,7 +113,8 @@
 
         // Takes the same four arguments as ModifyFlowValuesDlg but returns an ARG_Ask from the
         // helper instead of returning nothing. The lists and the checkCnstr flag are passed
-        // through untouched.
+        // through untouched. The lists belong together by position and their lengths are not
+        // compared here; the batch overload below keeps them in step.
         internal ARG_Ask GetModifyFlowValuesDlgCheck(IList<MMText> seqText,
                                                      IList<string> seqValue,
                                                      IList<bool> seqDefault,
@@ -118,6 +123,15 @@
             return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         }
 
+        // Batch form of the check above. The batch is not altered, so the same one can be passed to
+        // ModifyFlowValuesDlg afterwards.
+        internal ARG_Ask GetModifyFlowValuesDlgCheck(TextValueChanges<MMText> changes,
+                                                     bool checkCnstr)
+        {
+            return GetModifyFlowValuesDlgCheck(changes.GetKeys(), changes.GetValues(),
+                changes.GetDefaults(), checkCnstr);
+        }
+
         // Parameterless: the ARG_ModifyTextValuesDlgInit result is built by the helper from this
         // instance alone.
         internal ARG_ModifyTextValuesDlgInit GetModifyFlowValuesDlgInit()
@@ -125,15 +139,16 @@
             return MMTextAbleImpl.GetModifyFlowValuesDlgInitImpl(this);
         }
 
-        // Returns the helper's ARG_TextReq for this instance; ModifySTG is the matching write
-        // path.
+        // Returns the helper's ARG_TextReq for this instance; ModifySTG, in its list form and its
+        // batch form, is the matching write path.
         internal ARG_TextReq GetSTG()
         {
             return MMTextAbleImpl.GetSTGImpl(this);
         }
 
         // Void counterpart of GetModifyFlowValuesDlgCheck, forwarding the same argument lists to
-        // MMTextAbleImpl.ModifyFlowValuesDlgImpl.
+        // MMTextAbleImpl.ModifyFlowValuesDlgImpl. Here too the lists belong together by position
+        // only.
         internal void ModifyFlowValuesDlg(IList<MMText> seqText,
                                           IList<string> seqValue,
                                           IList<bool> seqDefault,
@@ -142,9 +157,18 @@
             MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         }
 
+        // Batch form of the method above, taking the same batch type as the batch form of
+        // GetModifyFlowValuesDlgCheck.
+        internal void ModifyFlowValuesDlg(TextValueChanges<MMText> changes,
+                                          bool checkCnstr)
+        {
+            ModifyFlowValuesDlg(changes.GetKeys(), changes.GetValues(),
+                changes.GetDefaults(), checkCnstr);
+        }
+
         // Differs from ModifyFlowValuesDlg in taking plain string names in seqName where that
         // method takes MMText objects. The value and default lists and the flag are forwarded the
-        // same way.
+        // same way, and again only the position ties a value and a default to its name.
         internal void ModifySTG(IList<string> seqName,
                                 IList<string> seqValue,
                                 IList<bool> seqDefault,
@@ -152,10 +176,63 @@
         {
             MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
         }
+
+        // Batch form of the method above. The keys of the batch are the names that the list form
+        // takes in seqName.
+        internal void ModifySTG(TextValueChanges<string> changes,
+                                bool checkCnstr)
+        {
+            ModifySTG(changes.GetKeys(), changes.GetValues(),
+                changes.GetDefaults(), checkCnstr);
+        }
         // The constructor has no body of its own: the SrvId argument goes straight to the base
         // constructor.
         internal EREntityImpl(SrvId id) : base(id)
         {
         }
+
+        // Text changes for the batch overloads above. Each Add appends a key, a value and a default
+        // flag together, so the three lists always have the same length and position n in each
+        // belongs to the same change. TKey is MMText for the flow-value members and string for
+        // ModifySTG.
+        internal sealed class TextValueChanges<TKey>
+        {
+            private readonly List<TKey> seqKey = new List<TKey>();
+            private readonly List<string> seqValue = new List<string>();
+            private readonly List<bool> seqDefault = new List<bool>();
+
+            // Number of changes added so far.
+            internal int Count
+            {
+                get { return seqKey.Count; }
+            }
+
+            // Appends one change and returns this batch, so that calls can be chained. Keys are
+            // not compared: a key added twice stays as two changes in the order of the calls.
+            internal TextValueChanges<TKey> Add(TKey key, string value, bool isDefault)
+            {
+                seqKey.Add(key);
+                seqValue.Add(value);
+                seqDefault.Add(isDefault);
+                return this;
+            }
+
+            // This getter and the next two return a new list on every call, so whatever a
+            // receiver does to it leaves the batch as it was.
+            internal IList<TKey> GetKeys()
+            {
+                return new List<TKey>(seqKey);
+            }
+
+            internal IList<string> GetValues()
+            {
+                return new List<string>(seqValue);
+            }
+
+            internal IList<bool> GetDefaults()
+            {
+                return new List<bool>(seqDefault);
+            }
+        }
     }
 }
